A loaded user carries lists of group and role names, but the only way to ask "is this user a manager?" is to search those lists by hand. The search the lists offer compares text exactly, so a name that differs only in letter case counts as no match. We want a user to answer directly whether it belongs to a given group or role, or to at least one of several, ignoring case and comparing whole names. A null argument should be rejected, and asking about no names should give false. The existing lists must stay as they are.

The user object holds its memberships in two fields, _roles and _groups, both of type ReadOnlyCollection<string>. The public getters hand them out as ICollection<string>. That is enough for listing the names, but a caller who wants a yes or no has to work it out alone, either through the collection's own Contains or with a loop.

Contains on a read-only collection of strings uses the default string equality, which is ordinal and case sensitive. Suppose the loaded group list holds the single entry "DOM\Managers". Today Groups.Contains("DOM\Managers") gives true, while Groups.Contains("dom\managers") gives false. Nothing in the type tells the caller that the second question went wrong because of spelling and not because of membership.

Names of this kind probably come from a directory or a similar user store, where letter case seldom carries meaning, and the name in the question is probably typed into configuration or code by a person. A comparison that ignores case is therefore the useful one. It also belongs on the user, because otherwise each caller picks a comparison and two callers can reach different answers for the same user.

I want four public questions: IsInGroup and IsInRole for one name, and IsInAnyGroup and IsInAnyRole for a sequence of names. The plural form earns its place because a typical condition reads "managers or administrators". Without it, callers write the loop I am trying to spare them. It takes IEnumerable<string>, so an array, a list or a query result all fit without conversion.

The obvious alternative is to change what Groups and Roles return, giving them a collection whose Contains ignores case. I reject that. Anyone who calls Contains today gets an exact match, and changing that silently alters results for existing code. Separate members leave both getters with the same contents, order and search behaviour, and the new comparison has to be chosen on purpose.

For the lookup I use a HashSet<string> built with StringComparer.OrdinalIgnoreCase. A plain scan of the list would also work and would need no extra field, but membership questions tend to be repeated for the same user, and the plural form would scan the list once for every name. HashSet also offers Overlaps, which is exactly the "at least one of these" question. The namespace it lives in, System.Collections.Generic, is the one List<string> in the loading code already comes from.

I prefer the ordinal comparer to a culture-aware one. These are identifiers, not prose, and the answer to a membership question should not depend on the regional settings of the machine. With a culture comparer, the letter I under Turkish rules is the classic trap: "ADMIN" and "admin" could stop matching.

Each set is built the first time somebody asks, through a private property that follows the same null-check pattern the Groups and Roles getters use. A user that is loaded only for display never pays for it. Building from the Groups and Roles getters, and not from the raw fields, also covers a user on which nothing was loaded: the getter supplies an empty collection, the set is empty, and every question answers false.

Keeping a derived set brings one obligation, which is that it must never outlive the list it was built from. Load assigns a fresh collection to _groups and later another to _roles, so a second Load on the same object would leave an already built set answering from the old data. I reset each set to null directly after its list is assigned. Placing the reset next to the assignment matters too: if reading the roles fails partway, the groups have already been replaced and their set has been dropped with them, while the old role list and its set still belong together.

With the new members, the entry "DOM\Managers" gives true for IsInGroup("DOM\Managers") and also for IsInGroup("dom\managers"). IsInGroup("Managers") gives false, because the whole entry is compared. IsInAnyGroup with "DOM\Sales" and "dom\managers" gives true through the second name, and with "DOM\Sales" alone it gives false. Roles behave in the same way against their own list, and a group name never answers a role question.

I considered letting a bare "Managers" match an entry that carries a prefix, and decided against it. Two groups in different domains can share a short name, and an affirmative answer for the wrong one is worse than a negative answer the caller can correct by giving the full name. The summary comments state that the whole entry is compared, so nobody has to discover this by trial.

On arguments, a null name or a null sequence throws ArgumentNullException with the parameter's own name. Overlaps would reject a null sequence by itself, but it would report its internal parameter name, which helps nobody. An empty sequence gives false, since no name in it can match. An empty string is an ordinary value and matches only if the list holds an empty entry. Duplicate entries, or entries that differ only in case, collapse into one in the set and do no harm, while the public list still shows them all.

One limit remains and I accept it: false means that the name is not in the loaded list. It cannot separate a user who is not a member from a user whose groups were never filled in. The getters have the same limit today, since they return an empty collection when nothing was loaded, so the new questions add no new ambiguity. Nothing about reading the archive changes either, as both lists are still taken in the same form and order.

A test should load a user with at least one group and one role and pin the exact match, the match that differs in case, the bare name that must not match, and the separation between groups and roles. It should cover the plural form with a hit, with no hit and with an empty sequence, and check the null arguments with their parameter names. The most valuable case asks a question first, loads different lists into the same object and asks again, because that is the only one that catches a stale set. A last check that Groups.Contains still distinguishes case protects existing callers. The comment at the top of the source describes what the type offers, so it gains a sentence on asking by name.

@@ -3,7 +3,8 @@
  * label and a domain, and an optional property block supplies name, display name, description,
  * manager and email. The archive also carries optional settings and lists of groups and roles. The
  * collection getters never return null; they create empty or new collections when nothing was
- * loaded.
+ * loaded. Membership of a group or role can also be asked for by name; those questions compare the
+ * whole name and ignore case, unlike a search of the collections themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 		ReadOnlyCollection<string> _roles;
 		ReadOnlyCollection<string> _groups;
 
+		// Case-insensitive copies of the two lists above, created when membership is first asked for.
+		HashSet<string> _roleLookup;
+		HashSet<string> _groupLookup;
+
 		internal User()
 		{
 		}
@@ -126,6 +131,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the user belongs to the named group. The name is compared with the whole
+		/// entry in <see cref="Groups"/>, ignoring case.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="groupName"/> is null.</exception>
+		public bool IsInGroup(string groupName)
+		{
+			if (groupName == null)
+				throw new ArgumentNullException("groupName");
+
+			return GroupLookup.Contains(groupName);
+		}
+
+		/// <summary>
+		/// Gets whether the user belongs to at least one of the named groups, using the same
+		/// comparison as <see cref="IsInGroup"/>. An empty sequence gives false.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="groupNames"/> is null.</exception>
+		public bool IsInAnyGroup(IEnumerable<string> groupNames)
+		{
+			if (groupNames == null)
+				throw new ArgumentNullException("groupNames");
+
+			return GroupLookup.Overlaps(groupNames);
+		}
+
+		// Built from Groups on first use. Load drops it whenever it replaces the list.
+		HashSet<string> GroupLookup
+		{
+			get
+			{
+				if (_groupLookup == null)
+					_groupLookup = new HashSet<string>(Groups, StringComparer.OrdinalIgnoreCase);
+
+				return _groupLookup;
+			}
+		}
+
 		/// <summary/>
 		public ICollection<string> Roles
 		{
@@ -135,6 +178,44 @@
 					_roles = new ReadOnlyCollection<string>(new string[0]);
 
 				return _roles;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the user holds the named role. The name is compared with the whole entry
+		/// in <see cref="Roles"/>, ignoring case.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="roleName"/> is null.</exception>
+		public bool IsInRole(string roleName)
+		{
+			if (roleName == null)
+				throw new ArgumentNullException("roleName");
+
+			return RoleLookup.Contains(roleName);
+		}
+
+		/// <summary>
+		/// Gets whether the user holds at least one of the named roles, using the same comparison
+		/// as <see cref="IsInRole"/>. An empty sequence gives false.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="roleNames"/> is null.</exception>
+		public bool IsInAnyRole(IEnumerable<string> roleNames)
+		{
+			if (roleNames == null)
+				throw new ArgumentNullException("roleNames");
+
+			return RoleLookup.Overlaps(roleNames);
+		}
+
+		// Built from Roles on first use. Load drops it whenever it replaces the list.
+		HashSet<string> RoleLookup
+		{
+			get
+			{
+				if (_roleLookup == null)
+					_roleLookup = new HashSet<string>(Roles, StringComparer.OrdinalIgnoreCase);
+
+				return _roleLookup;
 			}
 		}
 
@@ -200,7 +281,9 @@
 				groupEntryList.Add(ax.GetString());
 			}
 
+			// A lookup built from an earlier list must not answer for the new one.
 			_groups = new ReadOnlyCollection<string>(groupEntryList);
+			_groupLookup = null;
 
 			var roleEntryCount = ax.GetInt32();
 			var roleEntryList = new List<string>(roleEntryCount);
@@ -211,6 +294,7 @@
 			}
 
 			_roles = new ReadOnlyCollection<string>(roleEntryList);
+			_roleLookup = null;
 		}
 	}
 }
